The calendar-parser tests are weaker than they look. Every entry that the fixture helper builds carries the same Fajr, so the "returns today's entry" test would still pass if the parser returned the previous day's entry. The rejection cases run in one loop, so the first failure hides the rest and does not say which input caused it. No case shows that a full 31-day month, with today somewhere in the middle, is accepted. The tests should tell entries apart, report each rejected input on its own, and pin that boundary.

The parser tests build their JSON through the Calendar helper. It takes one Fajr string and any number of dates, then gives every entry the same timings: Fajr as given and every other key at "12:34 (+03)". That is convenient for the rejection cases, where only the shape of the data array matters. It is wrong for the one positive case, whose comment says the parser returns the second of two entries. With Calendar("05:12 (+03)", "06-03-2026", "07-03-2026"), both entries have Fajr "05:12 (+03)". If ParseUsableCalendar wrongly picked the 06-03-2026 entry, day.Timings.Fajr would still be "05:12 (+03)" and the assertion would pass. The test cannot see the one thing it claims to check.

The fix in the fixture is to let each entry carry its own Fajr. I don't want to change Calendar's signature, because five rejection inputs use it as (fajr, dates) and reading them should stay easy. So Calendar stays as it is from the outside and now maps its dates to (fajr, date) pairs. It hands those pairs to a second builder, CalendarOf, which takes a params array of named tuples. The timings string moves into its own small helper, so both builders produce identical JSON per entry. For Calendar("05:12 (+03)", "07-03-2026") the output stays exactly what the doc comment shows. The rejection inputs therefore do not change by a single character. Giving the new builder a different name also avoids overload resolution questions between a string first argument and a tuple params array.

With that in place, the positive test puts "04:59 (+03)" on 06-03-2026 and "05:12 (+03)" on 07-03-2026. Under the present fixture, a parser returning the first entry yields "05:12 (+03)" and passes. Under the new one it yields "04:59 (+03)" and the assertion fails, which is what the test's comment promised all along. Only a parser that matches against Today (2026-03-07) returns "05:12 (+03)". The suffix claim still holds, because the expected value keeps its "(+03)".

There is a second blind spot of the same kind. In every positive fixture today's entry is the last one. A parser that simply took the last entry of the array, ignoring dates, would pass the positive test. I add a case with today first and the following day after it: "05:12 (+03)" on 07-03-2026 and "05:13 (+03)" on 08-03-2026. The expected Fajr is "05:12 (+03)". A take-the-last parser would give "05:13 (+03)" and fail. I use the following day rather than another copy of the previous day because a real monthly calendar fetched on the 7th contains the 8th through the 31st, so a later date must be tolerated. I infer that from what the endpoint returns rather than from the parser's code, so it is probably an acceptable input; the test will confirm it.

The rejection test's name promises "MoreThan31Entries" fail, and its 32-entry input checks that side. Nothing checks the other side of the limit. An off-by-one that rejected exactly 31 entries would break every 31-day month in production and go unnoticed here. So I add a full March: dates 01-03-2026 through 31-03-2026, built with Enumerable.Range(1, 31) and d.ToString("00"). The 7th gets "05:12 (+03)" and every other day gets "04:59 (+03)". That is 31 entries with exactly one for today, sitting in the middle with earlier and later days around it. The parser must return the 7th's Fajr. This also covers the today-in-the-middle position, which the other two cases do not.

The rejection test has its own defect. It runs five inputs through a foreach with Assert.Throws inside. When one input stops throwing, the assertion fails at that point and the remaining inputs never run. The report also only says a FormatException was expected, not which of the five calendars parsed. Someone changing the parser would then have to rerun after each fix to find the next broken rule. The cure is to make each input its own case: a Theory fed by a public static member that yields one object array per calendar. xUnit then reports each input separately and shows its JSON as the argument. The five inputs and their order stay as they are, and each must still throw FormatException, so no check is loosened.

I keep the method name NoneTwoOrMoreThan31Entries_OrABadTime_Fail so that filters or reports keyed on it still find it. It now takes the json string as its single parameter. The data member needs to be public and static for MemberData. It can still call the private static Calendar and read Today, because both are static members of the same class. Today is a static readonly field initialized before any member is read. The comment that listed the cases "in order" moves onto the data member, where the order now lives, and it keeps the same description of each input. I drop the sentence about the loop and state the intent instead: every input runs on its own and a failure names its input.

I considered a label parameter alongside the JSON for nicer display names. An unused theory parameter draws an analyzer warning, though, and the JSON itself distinguishes the cases. Using only the json parameter keeps the method body as small as the assertion it replaces.

I also considered changing only the rejection loop and leaving the fixture alone. That would leave the positive test unable to detect the wrong entry, which is the more serious gap: a parser returning yesterday's times would show wrong prayer times all day. Conversely, fixing only the fixture would keep the loop's habit of hiding later failures. Both belong to the same purpose, making the parser tests actually discriminate between the behaviours their names describe, so I do both.

Nothing outside this test class changes. The driver and package tests, the collection orderer, and the licensing assertions are untouched. The fixed date of 2026-03-07 stays as the single notion of today, so none of the new cases depend on the clock. The new cases rely only on what the existing ones already use: ParseUsableCalendar(json, Today) and the Timings.Fajr property of its result.

Edge cases are worth a look. CalendarOf with no tuples produces {"data":[]}, the same as Calendar with no dates, so the no-entries rejection is still built the same way. The tuple conversion from (fajr, d) to (string Fajr, string Date) is by position, so the inferred element names do not matter. The March fixture formats single-digit days with a leading zero, which matches the dd-MM-yyyy form the other fixtures use, so "07-03-2026" is matched exactly. Every entry still carries all eleven timing keys with valid times, so none of these cases can fail for the bad-time reason by accident.

In the end, the tests pin down that the parser returns today's entry and not a neighbour's, whether today is first, last or in the middle. They show that 31 entries are accepted while 32 are refused, and that each of the five unusable calendars throws FormatException and is reported on its own.

@@ -189,34 +189,69 @@
         /// </summary>
         static string Calendar(string fajr, params string[] dates)
         {
-            string timings = string.Join(",", new[] { "Fajr", "Sunrise", "Dhuhr", "Asr", "Sunset", "Maghrib", "Isha", "Imsak", "Midnight", "Firstthird", "Lastthird" }
+            return CalendarOf(dates.Select(d => (fajr, d)).ToArray());
+        }
+
+        /// <summary>
+        /// Builds a calendar response like Calendar, but with a Fajr of its own for each entry, so
+        /// that a test can tell which entry the parser returned.
+        /// </summary>
+        static string CalendarOf(params (string Fajr, string Date)[] entries)
+        {
+            return "{\"data\":[" + string.Join(",", entries.Select(e => "{\"timings\":{" + Timings(e.Fajr) + "},\"date\":{\"gregorian\":{\"date\":\"" + e.Date + "\"}},\"meta\":{}}")) + "]}";
+        }
+
+        /// <summary>Every timing key at "12:34 (+03)" except Fajr, which is given.</summary>
+        static string Timings(string fajr)
+        {
+            return string.Join(",", new[] { "Fajr", "Sunrise", "Dhuhr", "Asr", "Sunset", "Maghrib", "Isha", "Imsak", "Midnight", "Firstthird", "Lastthird" }
                 .Select(k => "\"" + k + "\":\"" + (k == "Fajr" ? fajr : "12:34 (+03)") + "\""));
-            return "{\"data\":[" + string.Join(",", dates.Select(d => "{\"timings\":{" + timings + "},\"date\":{\"gregorian\":{\"date\":\"" + d + "\"}},\"meta\":{}}")) + "]}";
         }
 
         [Fact]
         public void OneEntryForToday_WithSuffixedTimes_Passes()
         {
             // Of the two entries only the second is for today; the parser returns it with the
-            // time's "(+03)" suffix kept.
-            var day = PrayerTimeTransport.ParseUsableCalendar(Calendar("05:12 (+03)", "06-03-2026", "07-03-2026"), Today);
+            // time's "(+03)" suffix kept. The previous day carries another Fajr, so returning the
+            // wrong entry fails.
+            var day = PrayerTimeTransport.ParseUsableCalendar(CalendarOf(("04:59 (+03)", "06-03-2026"), ("05:12 (+03)", "07-03-2026")), Today);
             Assert.Equal("05:12 (+03)", day.Timings.Fajr);
         }
 
         [Fact]
-        public void NoneTwoOrMoreThan31Entries_OrABadTime_Fail()
-        {
-            // In order: no entries, none for today, today twice, 32 entries (31 of the previous
-            // day plus one for today), and an hour of 25. Each must throw FormatException.
-            foreach (var json in new[]
-            {
-                Calendar("05:12 (+03)"),
-                Calendar("05:12 (+03)", "06-03-2026"),
-                Calendar("05:12 (+03)", "07-03-2026", "07-03-2026"),
-                Calendar("05:12 (+03)", Enumerable.Repeat("06-03-2026", 31).Append("07-03-2026").ToArray()),
-                Calendar("25:12 (+03)", "07-03-2026"),
-            })
-                Assert.Throws<FormatException>(() => PrayerTimeTransport.ParseUsableCalendar(json, Today));
+        public void TodaysEntry_IsFoundFirst_AndInAFull31DayMonth()
+        {
+            // Today first and the next day after it: the parser must not simply take the last
+            // entry.
+            var first = PrayerTimeTransport.ParseUsableCalendar(CalendarOf(("05:12 (+03)", "07-03-2026"), ("05:13 (+03)", "08-03-2026")), Today);
+            Assert.Equal("05:12 (+03)", first.Timings.Fajr);
+            // A whole March is 31 entries, the most allowed; today sits in the middle and is the
+            // only entry with Fajr at "05:12 (+03)".
+            var month = Enumerable.Range(1, 31).Select(d => (d == 7 ? "05:12 (+03)" : "04:59 (+03)", d.ToString("00") + "-03-2026")).ToArray();
+            var day = PrayerTimeTransport.ParseUsableCalendar(CalendarOf(month), Today);
+            Assert.Equal("05:12 (+03)", day.Timings.Fajr);
+        }
+
+        /// <summary>
+        /// In order: no entries, none for today, today twice, 32 entries (31 of the previous day
+        /// plus one for today), and an hour of 25. Each runs as its own case, so one failure does
+        /// not stop the rest and the report names its input.
+        /// </summary>
+        public static IEnumerable<object[]> UnusableCalendars => new[]
+        {
+            Calendar("05:12 (+03)"),
+            Calendar("05:12 (+03)", "06-03-2026"),
+            Calendar("05:12 (+03)", "07-03-2026", "07-03-2026"),
+            Calendar("05:12 (+03)", Enumerable.Repeat("06-03-2026", 31).Append("07-03-2026").ToArray()),
+            Calendar("25:12 (+03)", "07-03-2026"),
+        }.Select(json => new object[] { json });
+
+        [Theory]
+        [MemberData(nameof(UnusableCalendars))]
+        public void NoneTwoOrMoreThan31Entries_OrABadTime_Fail(string json)
+        {
+            // Each unusable calendar must throw FormatException.
+            Assert.Throws<FormatException>(() => PrayerTimeTransport.ParseUsableCalendar(json, Today));
         }
     }
 }
